Deleting a photo only marks it as deleted, yet nothing in the photo data layer uses that grace period. A user cannot see which photos are waiting to be purged, cannot take a mistaken deletion back, and the purge is all or nothing. We want to list a user's deleted photos, most recently deleted first, to undo a deletion and learn whether anything came back, and to purge only photos deleted before a given time. Deleting an already deleted photo must no longer move its deletion time. The existing full purge stays available.

The header comment sets out the model: Delete stamps DeletedTime, and only stamped rows are physically removed by Flush. That is a soft delete, and the usual point of one is that a mistake can be undone before the purge. Here the row survives between the two steps, but there is no operation that makes use of it. The data needed for an undo is already stored; what is missing is a way to reach it.

Three things follow from that. Someone has to be able to find the stamped rows, someone has to be able to clear the stamp, and the purge has to be able to leave recent deletions alone. The last one matters as much as the others, because the comment on Flush says it removes every soft-deleted photo of the user. If that is the only purge, the chance to undo ends for a photo deleted a minute ago at the same moment as for one deleted a year ago.

For finding them I add SearchDeleted, which takes the user id and returns every stamped row, newest DeletedTime first. The existing id lookups are no substitute: the header says SearchPhotoId and SearchPhotoIdList do not filter on DeletedTime, but a caller must already know the ids to use them, and they mix live and stamped rows. Someone looking for a photo they have just removed expects it at the top, so ordering by deletion time serves better here than ordering by when the picture was taken.

I return the whole list and do not page it. A purge with a cutoff keeps this set small in normal use, and paging would also call for a matching count to be useful. If the set turns out to be large for some users, a paged overload can come later without disturbing this one. Whether PhotoModel exposes the deletion time to the screen that shows the list still has to be checked; the order is right either way.

Restore is the counterpart of Delete and takes the same arguments, with the user and photo id read from the model. Delete writes two columns, DataTimestamp and DeletedTime, so Restore writes the same two: DataTimestamp gets the current JST time and DeletedTime goes back to null. DataTimestamp probably tells other parts of the program that the row has changed, and an undo is as much a change as the deletion was. Nothing else on the row is assigned, so its coordinates and assignment flag are as Restore found them.

Could Update do this job instead? Its comment says it overwrites only the assignment flag and the coordinates, and that it also matches soft-deleted rows. Teaching it to clear the stamp would mean that any ordinary change to a deleted photo silently brings the photo back, which is a surprising side effect for existing callers. An operation of its own keeps the intent plain and leaves Update as it is.

Unlike Delete, Restore reports its outcome as a bool. An undo can legitimately come too late, because a purge may have removed the row in the meantime, and a screen offering the undo needs to tell that apart from success. Raising an exception would be out of step with Delete, which simply writes nothing when no row matches. A plain true or false is enough for the caller to decide what to show.

There is one awkward case: a photo id can have both a stamped row and a live one, for instance if the same id is stored again after a deletion. Whether the table forbids that still has to be checked, but Delete already speaks of the first matching row, so I do not assume uniqueness. If a live row exists, Restore returns false and writes nothing, since clearing the stamp would leave two live copies. If several stamped rows exist and none is live, the most recently stamped one comes back.

The purge gains an overload of Flush that takes DeletedBefore ahead of the connection string. The comparison is strict, so a photo stamped exactly at the cutoff is kept, and anything earlier goes. I choose an instant over a number of days because the retention period is a policy for the caller, and an instant is easier to test. Delete stamps with TimeUtil.JstNow(), so the cutoff has to be JST too; a UTC value would be nine hours behind and would keep photos longer than meant. The comment on the overload says so.

A cutoff only works if DeletedTime means the moment the photo was deleted, and at present it does not quite. Delete matches on user and photo id without looking at the stamp, so a second call on the same photo assigns DeletedTime again. Take a photo deleted on 1 March at 10:00 and deleted again on 20 March at 09:00, perhaps by a repeated tap or a retry. Under the present lines its DeletedTime ends up as 20 March 09:00.

With a cutoff of 10 March 00:00, that photo would then be kept although it was first deleted more than eight days before the cutoff, and each further call would postpone its removal again. So Delete has to match live rows only. The second call then finds nothing, writes nothing, and DeletedTime stays at 1 March 10:00, which is earlier than the cutoff, so the purge removes the photo. DataTimestamp also stays put on the repeated call, which is right because nothing has changed.

This narrowing has one further effect where an id has two live rows. Today a second Delete may well pick the row it has already stamped, because the query does not prefer live ones, and the other copy stays live. With the live condition, the second call reaches the remaining copy. I count that as an improvement, and an ordinary first deletion of a live photo still stamps the same two columns with the same values.

Existing callers are not affected otherwise. The two-argument Flush keeps its signature and its meaning, and the new overload differs in parameter count, so overload resolution cannot confuse them. The diary code fetches its photos through Get with the diary's id list; Get is probably among the lookups that skip stamped rows, in which case a restored photo reappears in its diary entry without any change there. The comments at the top and on Delete need to mention the way back, since they describe the purge as the only thing that follows a deletion.

Tests should pin the round trip first: delete a photo, see it in the deleted list, restore it with a result of true, and see it leave that list. Restoring it again should return false, as should restoring after a purge. For the cutoff, rows stamped just before, exactly at and just after it should show that only the first is removed, and that another user's rows are untouched. Finally, a double deletion should leave the first DeletedTime in place, because the retention period depends on it.

@@ -2,9 +2,9 @@
  * Reads and writes one user's photo records through an HgContext opened from a connection string,
  * and returns rows as PhotoModel values. Every method opens its own context and disposes it before
  * returning, so no state is shared between calls. Deletion happens in two steps: Delete stamps
- * DeletedTime, and only rows already stamped are physically removed by Flush. Most lookups skip
- * stamped rows, but SearchPhotoId, SearchPhotoIdList and SearchPhotoLatest do not filter on
- * DeletedTime.
+ * DeletedTime, and only rows already stamped are physically removed by Flush. Until then
+ * SearchDeleted lists them and Restore brings them back. Most lookups skip stamped rows, but
+ * SearchPhotoId, SearchPhotoIdList and SearchPhotoLatest do not filter on DeletedTime.
  */
 using BraneNix.Lib.Client.Data.Entity;
 using BraneNix.Lib.Client.Model;
@@ -230,6 +230,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns every soft-deleted photo of a user, most recently deleted first. Rows that
+        /// Flush has removed are gone and cannot be listed.
+        /// </summary>
+        public static IEnumerable<PhotoModel> SearchDeleted(
+            this PhotoModel Model,
+            Guid UserId,
+            string ConnectionString)
+        {
+            using (var entity = new HgContext(ConnectionString))
+            {
+                var result = new List<PhotoModel>();
+                entity.TblPhoto
+                .Where(_ =>
+                    _.UserId == UserId
+                    && _.DeletedTime != null)
+                .OrderByDescending(_ => _.DeletedTime)
+                .ToList()
+                .ForEach(d => { result.Add(d); });
+                return result;
+            }
+        }
+
         public static int SearchCount(
             this PhotoModel Model,
             Guid UserId,
@@ -307,9 +330,10 @@
         }
 
         /// <summary>
-        /// Soft-deletes the first row matching the model's user and photo id by stamping
-        /// DeletedTime and DataTimestamp. If no row matches, nothing is written. The row stays in
-        /// the table until Flush removes it.
+        /// Soft-deletes the first live row matching the model's user and photo id by stamping
+        /// DeletedTime and DataTimestamp. If no live row matches, nothing is written, so a photo
+        /// that is already deleted keeps its DeletedTime. The row stays in the table until Flush
+        /// removes it, and Restore can bring it back before that.
         /// </summary>
         public static void Delete(
             this PhotoModel Model,
@@ -318,7 +342,10 @@
             var now = TimeUtil.JstNow();
             using (var entity = new HgContext(ConnectionString))
             {
-                var photo = entity.TblPhoto.Where(_ => _.UserId == Model.UserId && _.PhotoId == Model.PhotoId);
+                // Stamping a row twice would postpone its removal by a Flush with a cutoff.
+                var photo = entity.TblPhoto.Where(_ => _.UserId == Model.UserId
+                    && _.PhotoId == Model.PhotoId
+                    && _.DeletedTime == null);
                 if (photo.Any())
                 {
                     var item = photo.First();
@@ -327,6 +354,38 @@
                     entity.TblPhoto.Update(item);
                     entity.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes Delete by clearing DeletedTime on the most recently stamped row matching the
+        /// model's user and photo id, and refreshes DataTimestamp. Returns true when a row was
+        /// brought back. Returns false, with nothing written, when a live row already has this id
+        /// or when no stamped row is left, for example after Flush.
+        /// </summary>
+        public static bool Restore(
+            this PhotoModel Model,
+            string ConnectionString)
+        {
+            var now = TimeUtil.JstNow();
+            using (var entity = new HgContext(ConnectionString))
+            {
+                var photo = entity.TblPhoto.Where(_ => _.UserId == Model.UserId && _.PhotoId == Model.PhotoId);
+                // Clearing the stamp next to a live row would leave two live copies of one photo.
+                if (photo.Any(_ => _.DeletedTime == null))
+                {
+                    return false;
+                }
+                var item = photo.OrderByDescending(_ => _.DeletedTime).FirstOrDefault();
+                if (item is null)
+                {
+                    return false;
+                }
+                item.DataTimestamp = now;
+                item.DeletedTime = null;
+                entity.TblPhoto.Update(item);
+                entity.SaveChanges();
+                return true;
             }
         }
 
@@ -359,6 +418,32 @@
         }
 
         /// <summary>
+        /// Permanently removes only the soft-deleted photos of the model's user whose DeletedTime
+        /// is earlier than DeletedBefore. A photo stamped exactly at DeletedBefore is kept. Delete
+        /// stamps JST, so DeletedBefore must be a JST time as well.
+        /// </summary>
+        public static void Flush(
+            this PhotoModel Model,
+            DateTime DeletedBefore,
+            string ConnectionString)
+        {
+            using (var entity = new HgContext(ConnectionString))
+            {
+                var photo = entity.TblPhoto
+                    .Where(_ => _.UserId == Model.UserId
+                        && _.DeletedTime != null
+                        && _.DeletedTime < DeletedBefore)
+                    .ToList();
+                // Each removal is saved on its own, as in the overload without a cutoff.
+                photo.ForEach(item =>
+                {
+                    entity.TblPhoto.Remove(item);
+                    entity.SaveChanges();
+                });
+            }
+        }
+
+        /// <summary>
         /// Permanently removes every soft-deleted photo of the model's user. Rows that Delete has
         /// not stamped are kept.
         /// </summary>
